When composing a message, each button in the attachment list shows only a picture and the file name. The user cannot tell a small document from a huge video before sending, and has to leave the screen to find out. Show each attachment's file size next to its name, in a short readable form such as "report.pdf (2.5 MB)", with the number written the way the user's regional settings expect. If the size cannot be read, the button should show just the file name, as it does today. Pictures and scrolling should keep working as they do now.

The button for a filled slot gets two things at the end of its update: PictureFileName from the thumbnail's path, and TextObject.Text from attachment.FileName. The name is therefore the only text the user gets about the attachment. Size is what decides whether a message is sensible to send, and neither the picture nor the name tells it.

The information is within reach at that point. The attachment carries a FullPath, which the header comment says is already compared with the thumbnail's Tag to decide whether a cached picture is still good. A path is enough to ask the file system for a length, and the file already has an alias for System.IO.File. So the change can stay inside this button type, with no new member wanted from the attachment or the document.

I put the size on the same line as the name, in parentheses, instead of on a second line. Whether the display's text object handles a line break well is something I would have to check, while a single line certainly works, because that is what it shows now. The cost is that a very long name may push the size out of view on a narrow button. I accept that, since the name still comes first and remains the more important part.

Another way would be to keep the size in a dictionary beside the thumbnail, under the same attachment index. I decide against it. A thumbnail is expensive to build and worth keeping, whereas a length is one cheap query. A stored size would also go stale if the user saved the document again under the same path, and it would need its own rule for being thrown away. Reading it at each update means the next refresh shows the current value.

That choice does mean a file system query or two per filled slot on every refresh. According to the header comment, refreshes come from scrolling, message creation, and adding or removing attachments, so they follow user actions and are not continuous. On a local disk this should not be noticeable. A file on a slow network share could delay an update a little, and if that ever matters, caching can be added then with a real reason behind it.

Failure must never cost the user the button. File.Exists answers false, without throwing, for a null, empty or malformed path, for a directory and for a file that is gone, so that check comes first. The file can still vanish between the check and the read, and Length then throws a FileNotFoundException, which is an IOException. I catch IOException there and treat it as an unknown size. In all these cases the text is the plain file name, exactly what the button shows today. I catch nothing wider, because anything else would point to a mistake worth seeing.

An unknown size and a size of zero must stay distinct, so the lookup gives back a nullable long and not a magic zero. An empty file is shown as "0 B", which is useful in itself: someone attaching an export that came out empty sees it before sending. A missing file simply has no parentheses after its name.

For the format I use steps of 1024 and the labels B, KB, MB and GB, with at most one decimal. The labels are constants in the class. They could be resource strings like the other display texts, but that would spread a small feature into another file for abbreviations that are widely understood. The number itself goes through string.Format with the current culture, so a user whose settings call for a decimal comma sees "2,5 MB".

Take an attachment named report.pdf of 2621440 bytes. Under the present code the button reads "report.pdf". Under the new code the value is divided once to 2560 and again to 2.5, where it falls below the step, and the button reads "report.pdf (2.5 MB)". If the same file has been deleted from disk by the time of the refresh, the size lookup gives null and the text is "report.pdf" in both versions.

Rounding needs care at the border between units. A file of 1048575 bytes is one byte short of a megabyte, or about 1023.999 KB. Comparing the raw value with 1024 would stop at KB, and the one-decimal format would then print "1024 KB", which looks wrong. I compare the value rounded to one decimal instead, so it moves up one unit and prints "1 MB". Whole bytes are unaffected: 1023 stays "1023 B" and 1024 becomes "1 KB". The loop also stops at the last label, so a file of several thousand gigabytes is still shown in GB and cannot run past the array.

The figure is the size of the file on disk. Attachments usually grow by about a third when encoded for mail, so the message as sent will be larger than the sum of what the buttons show. I think the disk size is still the right number, because it matches what the user sees in a file manager. Nothing outside the class has to change: the plugin creates this button type with just its executor, and the constructor keeps that signature. Code that reads the button's text back and expects a bare file name would be affected; there is probably none, but it is worth a quick search.

Tests should pin the formatter at 0, 512, 1023, 1024, 1536, 1048575 and 2621440 bytes under a fixed culture, plus one value under a culture with a decimal comma. For the text as a whole, one case with an existing temp file and one with a path that does not exist are enough to show that the size appears when it is known and disappears cleanly when it is not. The helpers are private, so these cases would go through the button update, with small temp files for the low values and a preallocated file for the larger ones.

@@ -4,7 +4,8 @@
  * and to a stable attachment index. Thumbnails are temp files held in a TempFileList and cached
  * per attachment index in a dictionary. A cached thumbnail is reused only while its Tag still
  * equals the attachment's full path. Scrolling, message creation, and adding or removing
- * attachments all trigger a refresh of every button of this type.
+ * attachments all trigger a refresh of every button of this type. The button text also carries the
+ * file size, which is read from disk on each update and left out when it cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 using LanriNia.Communicator.PluginUtilities;
 using VSCommunicatorLib;
 using File = System.IO.File;
+using FileInfo = System.IO.FileInfo;
+using IOException = System.IO.IOException;
 
 
 namespace LanriNia.Communicator.Email.ButtonTypes.NewMessage
@@ -25,6 +28,13 @@
     class NewMessageAttachmentListButtonType : PluginButtonTypeClass<EmailDocument>
     {
         public const string ButtonTypeID = "{D27F3CBA-C03D-4f95-B264-B631D57D284D}";
+
+        /// <summary>
+        /// Factor between one file size unit and the next, and the unit labels from smallest to
+        /// largest.
+        /// </summary>
+        private const double FileSizeUnitStep = 1024;
+        private static readonly string[] FileSizeUnits = { "B", "KB", "MB", "GB" };
 
 
         /// <summary>
@@ -141,9 +151,47 @@
                     }
 
                     button.PictureFileName = thumbnailPicture.Path;
-                    button.TextObject.Text = attachment.FileName;
+                    button.TextObject.Text = GetButtonText(attachment);
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Returns the text for an attachment: the file name followed by the file size, for example
+        /// "report.pdf (2.5 MB)". Without a readable size the text is the file name alone.
+        /// </summary>
+        private static string GetButtonText(Attachment attachment)
+        {
+            long? fileSize = GetFileSize(attachment.FullPath);
+
+            if (fileSize == null)
+            {
+                return attachment.FileName;
+            }
+
+            return string.Format("{0} ({1})", attachment.FileName, FormatFileSize(fileSize.Value));
+        }
+
+        /// <summary>
+        /// Returns the size of the file in bytes, or null if it cannot be read.
+        /// </summary>
+        private static long? GetFileSize(string path)
+        {
+            // File.Exists is also false for an empty or malformed path, so FileInfo never sees one.
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            try
+            {
+                return new FileInfo(path).Length;
+            }
+            catch (IOException)
+            {
+                // The file disappeared after the check above.
+                return null;
             }
         }
 
@@ -160,6 +208,25 @@
         }
 
 
+        /// <summary>
+        /// Formats a byte count with at most one decimal in the user's number format: 512 gives
+        /// "512 B" and 1536 gives "1.5 KB".
+        /// </summary>
+        private static string FormatFileSize(long fileSize)
+        {
+            double value = fileSize;
+            int unitIndex = 0;
+
+            // The rounded value is compared, so 1048575 bytes become "1 MB" and not "1024 KB".
+            while (unitIndex < FileSizeUnits.Length - 1 && Math.Round(value, 1) >= FileSizeUnitStep)
+            {
+                value /= FileSizeUnitStep;
+                unitIndex++;
+            }
+
+            return string.Format("{0:0.#} {1}", value, FileSizeUnits[unitIndex]);
+        }
+
         private void RefreshButton(object sender, EventArgs e)
         {
             Plugin.RefreshButton(ButtonTypeID);
